The validation tooltip for text boxes is called timed, and its property is documented as a timer for the error message, but nothing limits how long the message stays. It remains until the error is removed. Turning the behavior off has no effect either: messages keep appearing, and turning it on again handles each error twice.

Let a view choose, per text box, how long an error message stays available, with each new error starting the time afresh. Reject unusable durations when they are set. Views that choose no duration must behave as today. Turning the behavior off must really stop it and clear any message it leaves.

The name EnableTimedTooltip and its summary, "Timer For Error Message", promise something the code does not do. The callback adds a Validation.Error handler to the TextBox, and that handler writes ErrorContent into ToolTip on an Added action and null on any other action. No clock is involved, so a message stays for as long as the error does. A view author who reads the property name has no way to get the timing it suggests.

The off switch has a related gap. The callback returns early when the new value is false, so the handler attached earlier stays in place. The handler is also a lambda created inside the callback, and no reference to it is kept, so there is nothing to pass to Validation.RemoveErrorHandler. Once I add a timer this matters more, because a behavior that is switched off must not leave a countdown running.

The time limit belongs in a second attached property next to the bool, of type TimeSpan, which I call TooltipDuration. I do not want to change EnableTimedTooltip into a number, because views that set it to true would stop working. The default is TimeSpan.Zero, meaning no limit, so a text box that only enables the behavior keeps its message until the error is removed, exactly as now.

WPF already has ToolTipService.ShowDuration, which seems to be the obvious answer, but it solves a different problem. It limits how long the popup stays open during one hover, and the same message comes back on the next hover. A view can already set it on the text box without help from this class. What is missing is a limit on the lifetime of the message itself, counted from the moment the error is raised, and that has to happen where ToolTip is assigned.

For the clock I use DispatcherTimer from System.Windows.Threading. Its Tick runs on the dispatcher of the thread that created it, and the Validation.Error handler runs on the text box's own thread, so Tick can assign ToolTip directly. A System.Threading.Timer would call back on a pool thread and need marshalling for no benefit. The only new import is that one namespace, which is part of WPF like the others used here.

Each text box needs its own countdown, because two fields can fail a few seconds apart. A single static timer would let the second error cut off or extend the first message. I store the running timer on the text box in a private attached property, HideTimer, rather than in a static dictionary keyed by control. A dictionary would keep text boxes alive unless it were cleaned up, whereas the property value lives and dies with its owner.

Take a text box with TooltipDuration set to five seconds and an error whose content is "Required". Under the present lines there is no such property, and ToolTip holds "Required" until a Removed action arrives, even minutes later. Under the new lines ToolTip becomes "Required" at once, and if nothing else happens Tick sets it to null after about five seconds. With the duration left at TimeSpan.Zero, StartHideTimer returns before creating a timer, so the outcome equals today's.

A second error during the countdown must not inherit the time left from the first. If "Required" is added at zero seconds and "Too long" at three, the handler stops the old timer before it assigns the new content, then starts a fresh one. "Too long" therefore stays until about eight seconds rather than five. A Removed action also stops the timer and sets ToolTip to null, so no later Tick can wipe out something that has been put there since.

I keep the existing rule that every action other than Added clears the tooltip, even if another error remains on the same text box. That rule has its own rough edge when one error replaces another, since the result depends on the order in which WPF raises the two events. Changing it would alter what views without a duration show, which is a separate decision, so the conditional expression keeps its meaning and only moves into a named method.

Moving the handler into the static method OnValidationError is what makes removal possible, because two delegates made from the same static method compare equal. Consider setting the property to true, then false, then true again. At present the callback attaches two lambdas, and each error event runs both. With the new lines the false step removes the handler and the last step attaches one, so each event is handled once. With a timer involved, a duplicate handler would also restart the countdown needlessly.

Switching off also has to deal with a message that is already there. Once the handler is gone, no Removed action will clear it, so a stale error could outlive the correction. I clear ToolTip only when Validation.GetHasError is true, which leaves a tooltip written by the view's author alone on a field with no error. The remaining compromise is a field whose binding has an error but does not notify: an author's tooltip there is cleared as well, which I accept as rare.

DispatcherTimer throws if its Interval is negative or longer than int.MaxValue milliseconds, which is a little under 25 days. Without a check, a bad duration would surface only when the first error appears, far from the mistake. The property therefore has a validation callback, IsValidTooltipDuration, and a value such as minus one second is refused with an ArgumentException when it is set. In XAML the plain text "5" parses as five days, which falls inside the range, so the property's comment gives 0:0:5 as the form for five seconds.

The order of attributes in XAML must not matter, so the callback for EnableTimedTooltip never reads the duration. StartHideTimer reads it each time an error is added, which means a duration set after the bool still applies, and a changed duration takes effect from the next error. A text box taken off the page in mid-countdown is kept alive by the timer for at most the remaining time. A popup already open when Tick fires probably closes in its usual way, and that should be checked by hand.

Tests need an STA thread with a running dispatcher and a TextBox whose binding has NotifyOnValidationError set. They should pin down that a zero duration leaves the message until removal, that a short one clears it while the error remains, that a second error restarts the count, and that disabling stops further messages. A negative duration should throw when set. The page code that builds ManageESNViewModel objects and looks up ReasonItem entries needs no change, since only the behavior class is involved; whether any view sets EnableTimedTooltip back to false still has to be checked.

@@ -5,7 +5,8 @@
  * not refresh when code changes them later. InstalledECMCode is the only property that raises
  * PropertyChanged. The view model reports validation through IDataErrorInfo, but every member of
  * that interface returns null. ValidationTooltipBehavior stands apart from the view model and
- * works on any TextBox whose bindings raise Validation.Error.
+ * works on any TextBox whose bindings raise Validation.Error. Its optional TooltipDuration limits
+ * how long each message stays on the text box.
  */
 using Torlalor.INSITE.CNL.CalibrationProvider.Components;
 using Torlalor.INSITE.CNL.CalibrationProvider.ViewModel;
@@ -17,6 +18,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Torlalor.INSITE.CNL.CalibrationProvider.Helpers
 {
@@ -243,17 +245,35 @@
 
     /// <summary>
     /// Exposes the attached bool property EnableTimedTooltip, which defaults to false; any change
-    /// to it runs the EnableTimedTooltip callback, which is where the tooltip is wired up.
+    /// to it runs the EnableTimedTooltip callback, which attaches or detaches the error handler.
+    /// The attached property TooltipDuration sets how long an error message is kept; its default
+    /// of zero keeps the message until the error is removed.
     /// </summary>
     public class ValidationTooltipBehavior
     {
         /// <summary>
-        /// Timer For Error Message
+        /// Turns the error message tooltip on or off for a TextBox
         /// </summary>
         public static readonly DependencyProperty EnableTimedTooltipProperty =
             DependencyProperty.RegisterAttached("EnableTimedTooltip", typeof(bool),
                 typeof(ValidationTooltipBehavior), new PropertyMetadata(false, EnableTimedTooltip));
 
+        /// <summary>
+        /// Time after which an error message is cleared, counted from the moment the error is
+        /// raised. Zero means no limit. In XAML, five seconds is written as 0:0:5.
+        /// </summary>
+        public static readonly DependencyProperty TooltipDurationProperty =
+            DependencyProperty.RegisterAttached("TooltipDuration", typeof(TimeSpan),
+                typeof(ValidationTooltipBehavior), new PropertyMetadata(TimeSpan.Zero),
+                IsValidTooltipDuration);
+
+        /// <summary>
+        /// Holds the running countdown of a TextBox, or null when there is none
+        /// </summary>
+        private static readonly DependencyProperty HideTimerProperty =
+            DependencyProperty.RegisterAttached("HideTimer", typeof(DispatcherTimer),
+                typeof(ValidationTooltipBehavior), new PropertyMetadata(null));
+
         public static bool GetEnableTimedTooltip(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnableTimedTooltipProperty);
@@ -264,24 +284,91 @@
             obj.SetValue(EnableTimedTooltipProperty, value);
         }
 
+        public static TimeSpan GetTooltipDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(TooltipDurationProperty);
+        }
+
+        public static void SetTooltipDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(TooltipDurationProperty, value);
+        }
+
+        private static bool IsValidTooltipDuration(object value)
+        {
+            // DispatcherTimer accepts no negative interval and none above int.MaxValue
+            // milliseconds, so such values are refused when the property is set.
+            TimeSpan duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
         private static void EnableTimedTooltip(object sender, DependencyPropertyChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
-            // Only a TextBox receiving true goes further. Setting the property to false, or
-            // attaching it to another element type, does nothing, and a handler added earlier
-            // stays in place.
-            if (textBox == null || !(e.NewValue is bool) || !(bool)e.NewValue)
+            // Attaching the property to an element type other than TextBox does nothing.
+            if (textBox == null || !(e.NewValue is bool))
             {
                 return;
             }
 
-            Validation.AddErrorHandler(textBox, (s, args) =>
-            {
-                // Validation.Error is raised only for bindings that notify on validation errors.
-                // An Added action puts the error content in the tooltip, and a Removed action
-                // clears it, so the tooltip always shows the most recent change.
-                textBox.ToolTip = args.Action == ValidationErrorEventAction.Added ? args.Error.ErrorContent : null;
-            });
+            if (!(bool)e.NewValue)
+            {
+                Validation.RemoveErrorHandler(textBox, OnValidationError);
+                StopHideTimer(textBox);
+                // No Removed action will reach the handler any more, so a message that is still
+                // present has to be cleared here.
+                if (Validation.GetHasError(textBox))
+                {
+                    textBox.ToolTip = null;
+                }
+                return;
+            }
+
+            Validation.AddErrorHandler(textBox, OnValidationError);
+        }
+
+        private static void OnValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            bool isAdded = e.Action == ValidationErrorEventAction.Added;
+
+            // Validation.Error is raised only for bindings that notify on validation errors.
+            // An Added action puts the error content in the tooltip and starts a new countdown;
+            // a Removed action clears the tooltip. Either one ends the previous countdown.
+            StopHideTimer(textBox);
+            textBox.ToolTip = isAdded ? e.Error.ErrorContent : null;
+            if (isAdded)
+            {
+                StartHideTimer(textBox);
+            }
+        }
+
+        private static void StartHideTimer(TextBox textBox)
+        {
+            TimeSpan duration = GetTooltipDuration(textBox);
+            if (duration == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DispatcherTimer timer = new DispatcherTimer { Interval = duration };
+            timer.Tick += (s, args) =>
+            {
+                StopHideTimer(textBox);
+                textBox.ToolTip = null;
+            };
+            textBox.SetValue(HideTimerProperty, timer);
+            timer.Start();
+        }
+
+        private static void StopHideTimer(TextBox textBox)
+        {
+            DispatcherTimer timer = (DispatcherTimer)textBox.GetValue(HideTimerProperty);
+            if (timer != null)
+            {
+                timer.Stop();
+                textBox.ClearValue(HideTimerProperty);
+            }
         }
     }
 }
